Surcharge start and end points are put into seepage region contours unless they exactly equal an existing segment end. A point that misses a contour vertex only by the Clipper rounding therefore still splits the segment and leaves a tiny sliver segment beside that vertex. Such a point should count as already present, leaving the contour as it is. Points clearly inside a segment must still split it.

CheckAndInsertSurfaceSurchargerPoints takes every segment of a surface's ExternalContour, asks GeometryUtil.onSegment whether the surcharge point lies on it, and then rules out the two segment ends by comparing X and Z with ==. That guard exists so that no zero-length segment is made, but it only works when the doubles are identical. The surcharge point comes straight from StartX, EndX and Quota, while the contour probably comes from polygons that Clipper has rounded to PrecisionForClipper2 decimals. The same position can then have two slightly different values, and the guard lets it through.

Suppose the precision were 3, a contour segment ran from (3.333, 0) to (10, 0), and a surcharge started at X = 3.33333 with Quota 0. Provided onSegment accepts the point, the present test sees 3.333 and 3.33333 as different and splits the segment into a piece about 0.0003 long and the rest. With a tolerance of half a rounding unit, here 0.0005, the point coincides with P1 and the contour keeps its single segment. A point at X = 4 is 0.667 from one end and 6 from the other, so it still gives (3.333, 0)-(4, 0) and (4, 0)-(10, 0).

I derive the tolerance from PrecisionForClipper2 instead of inventing a fixed epsilon, because rounding is the error I want to absorb and it moves a coordinate by at most half a unit. A full unit would start swallowing points that sit on a neighbouring grid position. Rounding the surcharge point before inserting it is another option, but it would shift every inserted point, including those in the middle of a segment. Moving the existing vertex onto the surcharge point is worse, since adjoining segments and regions probably share that vertex and would no longer meet.

The check has to hold for X and Z together at the same end, as it does now, so a point that only shares its X with a vertex is not skipped. Exact matches have a difference of zero and are still skipped. A distributed surcharge narrower than the tolerance now inserts at most one point, because its second point is tested against the contour already split by the first. A distance of exactly half a unit can fall either way in floating point, and at worst that gives today's result. The visible consequence is that the contour may carry a vertex up to half a unit per axis away from the surcharge end instead of the exact value. It still has to be checked that no later step looks for that exact coordinate in the contour.

The comparison is long enough to deserve its own small private method, and the comments that speak of strict equality need to follow. Tests should pin down four cases: a point within half a unit of P1 or of P2 leaves the segment count unchanged, an exact end point does the same, a point a few units away from an end still splits, and a distributed surcharge with both ends well inside one segment yields three segments.

@@ -311,9 +311,27 @@
 
 
         /// <summary>
+        /// Returns true if the point matches P1 or P2 of the segment in both X and Z, allowing for
+        /// half a unit of the last decimal kept by Clipper. Rounding moves a coordinate by at most
+        /// that much, so such a point is taken as the same position.
+        /// </summary>
+        private static bool CoincidesWithSegmentEndPoint(SeepageLine segment, PointXZ point)
+        {
+            double tolerance = 0.5 * Math.Pow(10, -ModelAnalyzerConstants.PrecisionForClipper2);
+            double x = point.X.Value.Value;
+            double z = point.Z.Value.Value;
+            bool atP1 = Math.Abs(segment.P1.X.Value.Value - x) <= tolerance &&
+                        Math.Abs(segment.P1.Z.Value.Value - z) <= tolerance;
+            bool atP2 = Math.Abs(segment.P2.X.Value.Value - x) <= tolerance &&
+                        Math.Abs(segment.P2.Z.Value.Value - z) <= tolerance;
+            return atP1 || atP2;
+        }
+
+        /// <summary>
         /// For each surcharge, this collects one point at StartX if it is concentrated, or two
-        /// points at StartX and EndX if not, all at its Quota. Each point that lies strictly inside
-        /// a contour segment splits that segment in two. Example: segment (0,0)-(10,0) and point
+        /// points at StartX and EndX if not, all at its Quota. Each point that lies inside a
+        /// contour segment, and not within Clipper rounding of its ends, splits that segment in
+        /// two. Example: segment (0,0)-(10,0) and point
         /// (4,0) give (0,0)-(4,0) and (4,0)-(10,0).
         /// </summary>
         private void CheckAndInsertSurfaceSurchargerPoints(ref List<SeepageRegion> regions, DesignSection designSection)
@@ -343,13 +361,11 @@
                             SeepageLine? segmentSeepage = null;
                             foreach (var segment in surface.ExternalContour)
                             {
-                                // Points that equal a segment end point are skipped, so no
-                                // zero-length segment is made. If several segments match, the loop
-                                // keeps the last one.
+                                // Points that coincide with a segment end point within Clipper
+                                // rounding are skipped, so no zero-length or sliver segment is
+                                // made. If several segments match, the loop keeps the last one.
                                 if (GeometryUtil.onSegment(segment.P1, segment.P2, point, true) &&
-                                    !(segment.P1.X.Value.Value == point.X.Value.Value &&
-                                      segment.P1.Z.Value.Value == point.Z.Value.Value) &&
-                                    !(segment.P2.X.Value.Value == point.X.Value.Value && segment.P2.Z.Value.Value == point.Z.Value.Value))
+                                    !CoincidesWithSegmentEndPoint(segment, point))
                                 {
                                     // The old end points are copied before the segment is
                                     // shortened, so the new second half can still reach the
